Unlocking a user ignores the caller's cancellation token while it looks the user up, and nothing checks the token again before the new password is hashed. A cancelled unlock request therefore still queries the database and does the hashing work. The unlock should respect cancellation at each stage, as recording a mail error already does.

UnlockUserAsync takes a cancellationToken but does not pass it to the lookup. The call to _userDatabase.GetAsync with WithUserTypeAndKey gets only the query, so the database round trip runs to completion even after the caller has given up. SetMailErrorAsync, a few lines above, passes its token to the same GetAsync call, so this looks like an oversight rather than a choice. After the lookup and the lock-secret comparison, the method goes straight into _passwordHasher.HashPassword and two ReadApplicationChecksum calls. The first place the token is used at all is the final SaveAsync. Password hashing is probably deliberately expensive, so a cancelled request can still spend real time there.

The fix has two parts. I forward the token to GetAsync, matching the sibling method. I also call cancellationToken.ThrowIfCancellationRequested() just before the password is hashed. I could have threaded the token further, but the hasher and SecretHasher calls are synchronous and take no token, so a single check before the costly step is the only way to observe cancellation there. I put the check after the lock-secret comparison, not before it, so the cheap null-returning paths stay exactly as they are for a live token.

Behaviour with a token that is never cancelled is unchanged. Unknown users and wrong checksums still return null, and a correct checksum still saves and returns the unlocked user. The difference shows only under cancellation, and a caller will notice it. Take a token that is already cancelled when UnlockUserAsync is called with a wrong lock checksum. Today the lookup runs and the method returns null. With the change, GetAsync probably throws OperationCanceledException, as a cancelled token normally causes. Now take a token that is cancelled between the lookup and the hash, with a correct checksum. Today the password is hashed and SaveAsync is probably what throws. With the change, the method throws OperationCanceledException before hashing, and nothing is saved in either case.

A test should pass an already-cancelled token with otherwise valid unlock arguments and assert OperationCanceledException. It should also check that the stored user is still locked afterwards. A second test with CancellationToken.None should confirm that the unlock still succeeds.

@@ -68,7 +68,11 @@
             )
                 throw new ArgumentException($"UnlockUser arguments are missing.");
 
-            var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(mtUser.UserType, mtUser.UserKey)).ConfigureAwait(false);
+            // The lookup honours the caller's token, as SetMailErrorAsync does, so a cancelled
+            // unlock stops at the database instead of running to completion.
+            var users = await _userDatabase
+                .GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(mtUser.UserType, mtUser.UserKey), cancellationToken)
+                .ConfigureAwait(false);
             var dbUser = users.SingleOrDefault();
             // An unknown user, or one with no stored lock secret, yields null just like a wrong
             // secret, so callers see one failure outcome.
@@ -80,6 +84,10 @@
             if (SecretHasher.CalculateApplicationChecksum(dbUser.LockSecret) != mtUser.LockSecret)
                 return null;
 
+            // Hashing the password is costly synchronous work that takes no token, so a
+            // cancellation arriving after the lookup is observed here rather than only at the save.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var password = _passwordHasher.HashPassword(mtUser.Password);
             var token = SecretHasher.ReadApplicationChecksum(mtUser.Token);
             var cookieSecret = SecretHasher.ReadApplicationChecksum(mtUser.CookieSecret);
